The shop's star and button display only ever moves one way. Opening the shop lights one star per owned level but never turns any star off, and it disables a buy button at level 4 but never turns it back on. A star left active in the scene, or saved levels that go down (for example after progress is reset), leaves the shop showing more than the player owns, with buttons locked for no reason. A saved level above the number of stars also throws an index error. Opening the shop or buying should always show exactly the saved levels.

Today `unlock` draws the three upgrade rows with three loops. Each runs from 0 up to the saved level and calls `SetActive (true)` on the matching star. After the loops, three checks set a buy button's `interactable` to false once its level is 4 or more. The summary above the method admits that stars are switched on and never off. Nothing ever sets a star inactive, and nothing ever sets a button interactable again.

That makes the display depend on whatever state the objects happened to be in, not on the saved data. Take `magnetduration` at 2 and a four-entry `magnetstars` array whose stars are all active in the scene. The loop switches on stars 0 and 1, which are already on, and leaves 2 and 3 alone, so the row shows four stars. The same happens when the levels go down while the scene stays alive. If the prefs are cleared after the magnet reached 4, the next `unlock` reads 0, runs no loop iterations and skips the `>= 4` check. All four stars stay lit and the magnet button stays disabled, so the player cannot buy a level they no longer have.

There is also a hard failure. The loop bound is the saved level, not the array length. If `magnetduration` holds 5 and `magnetstars` has four entries, `magnetstars [4]` throws an index exception. The throw happens before the button checks run, so the other rows and buttons are not refreshed either. The buy methods cap purchases at 4 through their `<= 3` test, but nothing stops the value from being written elsewhere or living in old saved data.

What I want is for `unlock` to be a true sync. Every star in each array gets `SetActive (i < level)`, which is on below the level and off from it. Every buy button gets `interactable = level < 4`. The loop runs over the array's own `Length`, so a level larger than the array simply lights every star and cannot index past the end. A level of zero or below turns all stars off and leaves the button usable. That matches the existing comment that unset keys read as 0 and a new player gets no stars.

The same three steps repeat for magnet, boost and shield, each with its own array, button and key. I mean to move them into one small private helper that takes the star array, the button and the level, and call it three times. Copying the fix into three loops and three if/else pairs would only triple the chance of the rows drifting apart, and that drift is the kind of bug I am fixing. The helper is private and needs no wiring to UI events. The public methods that the buttons and tests click keep their names and signatures.

I thought about keeping the one-directional loops and adding a separate pass that switches stars off. That still leaves the button only able to turn off, and it keeps the indexing bug. Setting each star's state from `i < level` in one pass is simpler and covers both directions at once.

The debug prints stay as they are. `unlock` still prints the boost level first, and it still prints "here" when the boost level is 4 or more. The "here" print now sits in its own check, since the button itself is handled by the helper. The order of those two messages does not change.

The buy methods each have an else branch for a level already above 3. It sets only that one button's `interactable` to false. That branch can only be reached when the shop still offered the button at level 4 or more, which means the display was stale. With `unlock` now able to fix the stars as well as the button, those branches should call `unlock` instead. It disables the button, because the level is at least 4, and brings the stars into line in the same step. The boost branch keeps its "there" print before the call. The only visible difference is that `unlock`'s own debug prints also appear there. The comment in the magnet branch says the button is disabled "as unlock would do", so I reword it to say that unlock now does the refresh.

A successful purchase behaves as before in everything a player can see. With 1200 coins and magnet level 1, `clickonbuymagnet` still leaves 700 coins and level 2, and `magnetdurations` still grows by 3. Then `unlock` shows stars 0 and 1 on and any further magnet stars off, and the button stays usable because 2 is below 4. When the purchase raises the level to 4, the helper disables the button just as the old `>= 4` check did. The coin shortage path still only opens `coinsendpanel`, so the click sequences the tests run, such as buying the magnet twice or buying a shield, give the same coins and levels as today.

One thing to keep in mind is that the helper now sets `interactable` to true whenever the level is below 4. If some other script also disables these buy buttons for its own reasons, `unlock` would override that. As far as I can tell, only this class touches them, but that is worth checking. The helper also assumes every star slot and button is assigned. The old code made the same assumption for the slots it reached, so I am not adding null handling here.

The file header says unlock turns on one star per owned level and disables a button once its level reaches 4. I change it to say that unlock shows exactly one star per owned level and keeps a button usable only while its level is below 4. The summary on `unlock` also changes. It no longer needs to say that the arrays must hold at least four entries, since a short array no longer throws.

A test should pin down a few cases. With all stars active in the scene and a level of 2, calling `unlock` leaves exactly stars 0 and 1 active. Setting a level back from 4 to 0 and calling `unlock` turns every star off and makes the button interactable again. A saved level of 5 with a four-entry array lights all four stars, disables the button and throws nothing. The existing purchase sequences should still end with the same `totalcoins` and level values.

@@ -1,8 +1,8 @@
 /*
  * Runs a shop where coins saved in PlayerPrefs buy upgrade levels for magnet, boost and shield.
  * Each level costs 500 coins, and the three levels stop at 4. Each purchase writes the new totals
- * back to PlayerPrefs and calls unlock, which turns on one star per owned level and disables a buy
- * button once its level reaches 4. A shortage of coins opens coinsendpanel instead.
+ * back to PlayerPrefs and calls unlock, which shows exactly one star per owned level and keeps a
+ * buy button usable only while its level is below 4. A shortage of coins opens coinsendpanel instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,34 +31,30 @@
 		mainmenu.SetActive (true);
 	}
 	/// <summary>
-	/// Stars are only switched on and never off, so each star array needs at least as many entries
-	/// as the highest level, 4.
+	/// Brings the shop in line with the saved levels: each star is switched on when its index is
+	/// below the level and off otherwise, and each buy button stays usable only below level 4.
+	/// A level beyond the length of a star array simply lights every star in it.
 	/// </summary>
 	public void unlock ()
 	{
 		print (PlayerPrefs.GetInt ("boosttime"));
 		// Unset keys read as 0, so a new player gets no stars and all buttons stay usable.
-		for (int i = 0; i < PlayerPrefs.GetInt ("magnetduration"); i++) {
-			magnetstars [i].SetActive (true);
-		}
-		for (int i = 0; i < PlayerPrefs.GetInt ("boosttime"); i++) {
-			booststars [i].SetActive (true);
-		}
-		for (int i = 0; i < PlayerPrefs.GetInt ("sheildtime"); i++) {
-			sheildstar [i].SetActive (true);
-		}
+		showlevel (magnetstars, buymagnetbutton, PlayerPrefs.GetInt ("magnetduration"));
+		showlevel (booststars, buyboostbutton, PlayerPrefs.GetInt ("boosttime"));
+		showlevel (sheildstar, buyshieldbutton, PlayerPrefs.GetInt ("sheildtime"));
 		if (PlayerPrefs.GetInt ("boosttime") >= 4) {
 			print ("here");
-			buyboostbutton.GetComponent<Button> ().interactable = false;
-		}
-		if (PlayerPrefs.GetInt ("magnetduration") >= 4) {
-			buymagnetbutton.GetComponent<Button> ().interactable = false;
-		}
-		if (PlayerPrefs.GetInt ("sheildtime") >= 4) {
-			buyshieldbutton.GetComponent<Button> ().interactable = false;
 		}
 
 	}	
+	void showlevel (GameObject[] stars, GameObject buybutton, int level)
+	{
+		// Every star is set both ways, so stars left on in the scene or from a higher level go off.
+		for (int i = 0; i < stars.Length; i++) {
+			stars [i].SetActive (i < level);
+		}
+		buybutton.GetComponent<Button> ().interactable = level < 4;
+	}
 	public void clickonbuymagnet ()
 	{ 
 		// A level of 3 or less still allows a purchase, so the level peaks at 4. With 1200 coins
@@ -79,9 +75,9 @@
 				coinsendpanel.SetActive (true);
 			}
 		} else {
-			// Reaching this branch means the level is already 4, so the button is disabled as
-			// unlock would do.
-			buymagnetbutton.GetComponent<Button> ().interactable = false;
+			// Reaching this branch means the level is already 4 while the shop still offered the
+			// button, so unlock brings the stars up to date and disables the button.
+			unlock ();
 
 		}
 
@@ -97,7 +93,7 @@
 			}
 		} else {
 			print ("there");
-			buyboostbutton.GetComponent<Button> ().interactable = false;
+			unlock ();
 		}
 	}
 
@@ -113,7 +109,7 @@
 				coinsendpanel.SetActive (true);
 			}
 		} else {
-			buyshieldbutton.GetComponent<Button> ().interactable = false;
+			unlock ();
 		}
 
 	}
